V2Game carries a lot of lifecycle code that does nothing. OnGUI and OnApplicationPause are empty. Update checks the Escape key every frame and then does nothing with it. The Start and OnDestroy overrides only forward to the base class. Awake puts the singleton decision in an if/else where the normal path and the duplicate path are nested at the same depth.

This noise makes the class look as if it handles input, pausing and teardown when it doesn't. Unity still calls the empty callbacks on every frame. I want the class reduced to its real job: registering the surviving singleton and exposing the inspector references. Behaviour must stay exactly as it is.

The class has one real job. The first instance to run Awake is marked with DontDestroyOnLoad, stores itself in the static field, and then hands out the serialized UI managers, the canvas, the camera, the popup manager and the effect pool through read-only properties. Any later instance destroys its own GameObject. Nearly everything below the property block has nothing to do with that job.

OnGUI has an empty body. OnApplicationPause takes a pauseStatus it never reads. Update calls Input.GetKey(KeyCode.Escape) and has an empty block under the condition. The Start and OnDestroy overrides contain only base.Start() and base.OnDestroy().

None of these produce any observable effect. A reader still has to open each one to learn that, and the Escape check in particular suggests there is back-button handling somewhere when there is none.

There is also a runtime cost. Unity finds message methods such as Update, OnGUI and OnApplicationPause by name and calls them whether or not the body is empty. An empty OnGUI still makes the engine run its immediate-mode GUI pass for this object, and Update still polls the keyboard every frame. Because this object is kept alive across scene loads, that cost lasts for the whole session.

Removing the three message methods is safe because nothing in them has a side effect. The one call inside them, Input.GetKey, only reads input state.

The two overrides need a little more thought. They exist only to call base, so the base class MonoBase probably declares Start and OnDestroy as protected virtual. Awake is already overridden with base.Awake(), which supports that. Without the overrides, Unity resolves Start and OnDestroy to the inherited methods on MonoBase, so the base logic keeps running exactly as it does now. A subclass of V2Game that overrides either method would now override MonoBase's version directly and would still compile, since the signature is the same.

I keep the Awake override. It does real work, and base.Awake() must still run first, before the singleton check, to preserve the current order.

Awake is the one place where the logic itself can be simpler. Right now it branches on instance == null, registers in the if branch and destroys in the else branch. I turn it into a guard: if an instance already exists, destroy this GameObject and return. Otherwise, fall through to DontDestroyOnLoad and the assignment.

The existing comment about a duplicate being destroyed so that Get keeps pointing at the first instance then sits directly above the branch it describes, so it stays true and reads more naturally. The class header comment is also still accurate: the first Awake sets the instance, later ones destroy their object, and Ready turns true after that first Awake.

I looked at a larger consolidation and rejected it. The nine pass-through properties are repetitive, but folding them into auto-properties marked with field-targeted SerializeField would change the serialized field names. Scenes and prefabs that already hold references under uiScene, uiOverlay and the rest would silently lose them.

The same reasoning rules out touching the RectTransform field named Canvas, the public CurrentTutorialStage field, the DEBUG_PREF constant, and the BuildDate and BuildDateText properties. They are serialized data or public surface that other code may depend on.

I also leave DestroyObject alone rather than switching to Destroy. The two behave the same, so the switch would not simplify anything, and the call stays exactly as it is.

Some concrete cases. When the first V2Game is created, for example on a fresh GameObject named "V2Game", instance is null at Awake. Today the if branch runs, calls DontDestroyOnLoad and assigns instance. With the guard, the condition instance != null is false, so execution reaches the same two statements. Either way, Get returns that object and Ready is true.

When a second component is added, for example on a GameObject named "copy", instance is already set. Today the else branch calls DestroyObject on the copy's GameObject. With the guard, the same call runs and Awake returns early. Get still returns the first instance, so a check that Get is the same object as the original game keeps passing.

Pressing Escape today enters the empty block in Update and nothing happens. Afterwards there is no Update at all, and still nothing happens.

For tests, the useful things to pin down are the ones this restructuring could break. A first instance becomes Get and Ready reports true. A second AddComponent<V2Game> leaves Get unchanged and destroys the copy's GameObject. base.Awake still runs on both instances before the check, which can only be observed through whatever MonoBase probably records.

If MonoBase has observable Start or OnDestroy behaviour, a test that destroys the singleton should confirm that behaviour still happens without the forwarding overrides. The usings stay as they are: System is still needed for DateTime, and UnityEngine.UI for Image.

@@ -72,45 +72,19 @@
 
         public Canvas MainCanvas { get { return mainCanvas; } }
 
-        void OnGUI()
-        {
-        }
-
         protected override void Awake()
         {
             base.Awake();
             // A duplicate, for example one created by reloading the scene that holds this object,
             // is destroyed so that Get keeps pointing at the first instance.
-            if (instance == null)
-            {
-                DontDestroyOnLoad(gameObject);
-                instance = this;
-            }
-            else
+            if (instance != null)
             {
                 DestroyObject(gameObject);
+                return;
             }
-        }
 
-        protected override void OnDestroy()
-        {
-            base.OnDestroy();
-        }
-
-        protected override void Start()
-        {
-            base.Start();
-        }
-
-        void OnApplicationPause(bool pauseStatus)
-        {
-        }
-
-        void Update()
-        {
-            if (Input.GetKey(KeyCode.Escape))
-            {
-            }
+            DontDestroyOnLoad(gameObject);
+            instance = this;
         }
     }
 }
